Working out the text range for a WPS paragraph check makes far more calls into the document than it needs. The document's paragraphs are counted even when one numbered paragraph is wanted, the same paragraph is fetched once for its start and again for its end, and the search for a repeated text scans the same stretch several times per occurrence. Each check pays this, and long documents pay most. Make building the range cheaper for a numbered paragraph, a repeated text and the whole body, with exactly the same ranges as today.

GetDocRange turns a paragraph number, or the Find and Count settings, into a pair of character positions and asks the document for the range between them. The document is a WPS automation object, so every property read on it is probably a call across a process boundary. Those calls are likely to dominate the cost here, and the method makes more of them than the answer requires.

The first waste is at the top. The method reads doc.Paragraphs.Count before it looks at para at all, yet the value only matters in the last branch, where it serves as the index of the final paragraph. For a positive para the count is thrown away. Counting paragraphs may well mean walking the document, so this is work that grows with the text and buys nothing.

The second waste is right below it. For a positive para the code evaluates doc.Paragraphs[para].Range twice, once for Start and once for End. Reaching a paragraph by number is probably the dearest step of the three, and it is repeated just to read the other end of an object the code already had. Callers build this object and set Para and Find from the attributes of a marking rule, so the path likely runs once or more for every rule of this kind.

Take para 3, with that paragraph running from 40 to 75. Today the method reads Paragraphs three times, Count once, the indexer twice, Range twice, then Start and End: ten reads to learn 40 and 75. Holding the paragraph's Range in a local gives one read each of Paragraphs, the indexer, Range, Start and End, five in all, and the positions are still 40 and 75.

The third waste is in the loop for repeated text. Each pass calls strDoc.IndexOf with the same arguments up to three times: once to see whether there is a match, once to compare it with wordLength, and once more to store it. Only the last, failing pass gets away with a single call, because the first half of the condition is false. On a long text with widely spaced matches, every gap is scanned three times.

With Find "ab", Count 2 and the text "ab xab", the present loop finds 0, moves its start to 2, finds 4 and stops, which takes six searches. One search per pass finds the same 0 and 4 in two searches, and the range is still 4 to 6. If Count is 5 on that same text, the present code makes seven searches, the last one failing, and keeps 4. The new code makes three and also keeps 4.

The comparison with wordLength can go without changing anything. On this path wordLength is strDoc.Length, and IndexOf never returns a position beyond the length of the string it searches, so that half of the condition is always true. The hasFind flag is likewise never set to false; the loop only ever ends through break. A counted loop that stops at the first miss says the same thing plainly, and it reads better as a small private method, GetOccurrenceStart, than nested three levels down in GetDocRange.

I am tempted by an ordinal comparison, which would be faster still, but I leave it out. IndexOf with a string and a start index compares by the rules of the current culture, and an ordinal search can disagree with it on some texts, for example around characters the culture ignores. That could move a range and so alter a marking result. The task is to do the same search fewer times, so the overload stays as it is and a comment says why.

The remaining branch is the whole body, where the code takes the start of paragraph 1 and the end of the paragraph at paraCount. doc.Content is the main text of the document, which is the span from the first paragraph to the last, and the repeated-text branch already relies on it for its text. Reading Start and End from one Content range replaces the count and both paragraph lookups: ten reads become three. I could simply move the count into this branch, but that would keep both the counting and the trip to the last paragraph, the very things that get slower as documents grow.

Returning the paragraph's Range or doc.Content directly would save three more calls. I prefer to keep passing the two positions to doc.Range, because whatever consumes the result then receives a range built the same way as today, and I have no need to wonder whether WPS treats a range taken from a paragraph differently when it is searched or adjusted. The saving that matters is in the counting and the lookups.

Some edges need to stay put. When Find does not occur, the helper returns 0, so the range still covers the whole text. An empty Find matches at the start position each time and never advances, so the result is 0 as before, and the loop ends after count passes. A null Find still makes IndexOf throw. The next search still begins after the whole match, so overlapping occurrences are not counted. The one theoretical difference is a document with no paragraphs, where the old indexing would probably fail and Content may not; GetKsAnswer is described as rejecting such documents first, so it should not arise there.

A test should pin the helper's results through the range: "ab xab" with Count 2 giving 4 to 6, the same text with Count 5 also giving 4 to 6, and a text without Find giving 0 to its length. Against a real WPS document, it is worth comparing Content's Start and End with those of the first and last paragraphs, including a document that ends in a table, since that equality is what the whole-body branch now rests on. The header comment also gains a mention of the helper, so that its summary of the file stays complete.

@@ -3,8 +3,8 @@
  * or less. GetKsAnswer checks the input type and maps OpvbKey.PropKey to KSWpsPropKeyEnum. It then
  * rejects documents with no paragraphs and out-of-range paragraph numbers, and passes the work to
  * WordParaFind, which is declared in another part of this partial class. GetDocRange builds the
- * range a search covers from Para, Find and Count, and IsEqualFloat compares floats with a fixed
- * tolerance.
+ * range a search covers from Para, Find and Count, GetOccurrenceStart locates a repeated text for
+ * it, and IsEqualFloat compares floats with a fixed tolerance.
  */
 extern alias Wps;
 using MinoNex.ParseParam;
@@ -127,12 +127,14 @@
             // Start and end character positions of the range that is returned.
             int wordIndex = 0;
             int wordLength = 0;
-            int paraCount = doc.Paragraphs.Count;
             // For a positive para the range is exactly that paragraph, paragraph mark included.
             if (para > 0)
             {
-                wordIndex = doc.Paragraphs[para].Range.Start;
-                wordLength = doc.Paragraphs[para].Range.End;
+                // Every read on doc is a call into WPS, so the paragraph is looked up once and
+                // both ends are taken from the same Range.
+                WordApi.Word.Range paraRange = doc.Paragraphs[para].Range;
+                wordIndex = paraRange.Start;
+                wordLength = paraRange.End;
             }
             else
             {
@@ -143,33 +145,8 @@
                     // Offsets are found in the plain text of doc.Content and then used as range
                     // positions.
                     string strDoc = doc.Content.Text;
-                    bool hasFind = true;
-                    int stratIndex = wordIndex;
                     wordLength = strDoc.Length;
-                    int found = 0;
-                    while (hasFind)
-                    {
-                        // wordLength is the end of the document text on this path, so the search
-                        // stops at the Count-th occurrence, or at the last when there are fewer.
-                        if (strDoc.IndexOf(this.Find, stratIndex) > -1 && strDoc.IndexOf(this.Find, stratIndex) <= wordLength)
-                        {
-                            // Example: Find "ab", Count 2, text "ab xab": the first match is at 0,
-                            // so the next search starts at 2; the second match is at 4, found
-                            // reaches 2, and the range becomes 4 to 6.
-                            wordIndex = strDoc.IndexOf(this.Find, stratIndex);
-                            // The next search starts after the current match, so overlapping
-                            // occurrences are not counted.
-                            stratIndex = wordIndex + this.Find.Length;
-                            if (++found == this.Count)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    wordIndex = GetOccurrenceStart(strDoc, this.Find, this.Count);
                     // If Find never occurs, wordIndex is still 0 and the range covers the whole
                     // text.
                     object wordStart = wordIndex;
@@ -178,10 +155,12 @@
                 }
                 else
                 {
-                    // With Count of 1 or less, the range runs from the start of the first
-                    // paragraph to the end of the last, which is the whole body.
-                    wordIndex = doc.Paragraphs[1].Range.Start;
-                    wordLength = doc.Paragraphs[paraCount].Range.End;
+                    // With Count of 1 or less, the range is the whole body. doc.Content already
+                    // spans the first paragraph to the last, so no paragraph has to be counted or
+                    // looked up.
+                    WordApi.Word.Range content = doc.Content;
+                    wordIndex = content.Start;
+                    wordLength = content.End;
                 }
             }
             object wordStratObj = wordIndex;
@@ -189,6 +168,32 @@
             return doc.Range(ref wordStratObj, ref wordEndObj);
         }
         /// <summary>
+        /// Returns the position of the count-th occurrence of find in text, of the last one when
+        /// there are fewer, or 0 when there is none. Each occurrence costs a single search.
+        /// </summary>
+        private static int GetOccurrenceStart(string text, string find, int count)
+        {
+            int start = 0;
+            int searchFrom = 0;
+            for (int found = 0; found < count; found++)
+            {
+                // The culture-sensitive search is kept on purpose; an ordinal one is faster but
+                // can match differently.
+                int match = text.IndexOf(find, searchFrom);
+                if (match < 0)
+                {
+                    break;
+                }
+                // Example: find "ab", count 2, text "ab xab": the first match is at 0, so the next
+                // search starts at 2; the second match is at 4, which is returned.
+                start = match;
+                // The next search starts after the current match, so overlapping occurrences are
+                // not counted.
+                searchFrom = match + find.Length;
+            }
+            return start;
+        }
+        /// <summary>
         /// Treats two floats as equal when they differ by less than 0.000001; for example 0.1f and
         /// 0.1000005f compare equal.
         /// </summary>
